The robot craft detail panel fills itself in only when it is enabled. While it stays open it goes stale. If the player picks another robot, the old robot's stats and costs remain on screen. If gold or materials change, for example after a craft or a reward, the "held/needed" counts, the red and green colours and the craft button frame still show the old state. The player then sees a robot they cannot afford marked as affordable, or the reverse.

The panel should follow the current selection and the player's current holdings while it is open, without needing to be closed and reopened.

Today the panel has two entry points, `Start` and `OnEnable`, and both end in `SetUI_Data`. That one method does everything. It turns `Craft_Selected_Robot_Number` into a table row, reads the row's stats and costs, reads the player's gold and the three material counts from `GameScript_GSM`, writes all the labels and sprites, and then sets `bool_CanBuy` and the button frame alpha. The comment in `Start` admits the limit: the panel "refreshes only on enable and has no timer". Nothing reruns that work while the panel stays active.

That causes two separate staleness problems. The first is the selection. `weapon_index` is taken from `GameScript_UI.instance.Craft_Selected_Robot_Number` once. If the selection moves while the panel is showing, the sprite `rb_` name, the stats and the costs all still belong to the earlier row. The second is holdings. `now_gold` and `now_m1` to `now_m3` are snapshots. The affordability colours and `bool_CanBuy` are derived from those snapshots, so spending or gaining gold or materials never reaches the screen.

I want the panel to notice both kinds of change on its own. The two kinds are not equally expensive to handle. A new selection changes the whole row: stats, name, star count, material indices, prices. That really needs the full `SetUI_Data`. A change in holdings changes only four numbers read from `GameScript_GSM` and everything derived from them. That is the counts in `Label_Need_M1` to `Label_Need_M3`, their colours, the frame alphas, the price colour, `bool_CanBuy` and the button frame. Reloading the table row, the localised name and the star message for that would be wasteful. It would also resend `SetStar` to `OB_STAR` every time a coin comes in.

So I split `SetUI_Data` at that natural seam. The first half stays in `SetUI_Data`. It reads the selected number and the robot row, and it sets every label and sprite that depends only on the row, ending with the price text. That half then calls a new private `Refresh_Holdings`. `Refresh_Holdings` reads `now_gold` and the three material counts, resets `bool_CanBuy` to true, writes the "held/needed" labels, and then runs the existing comparison blocks and the button frame block unchanged. I do not have to rewrite those blocks. They move into the new method simply because it now opens just before them, and the old closing brace of `SetUI_Data` becomes its closing brace. The reads of `Now_Gold()` and `Now_Material(...)` leave `SetUI_Data`, and so does the reset of `bool_CanBuy` with its comment. They reappear at the top of `Refresh_Holdings`. The comment is reworded so it says the flag is reset on every holdings refresh, which is now where it happens.

To know whether the selection moved, I need to remember which selection is on screen. `weapon_index` holds the row, not the selection, and it is offset by one. Comparing against it would spread the `+ 1` into a second place. Instead I add a private `shown_robot_number` and set it from `Craft_Selected_Robot_Number` as the first step of `SetUI_Data`. `weapon_index` becomes `shown_robot_number + 1`, which is the same value as before, so the comment above it stays true. `shown_robot_number` starts at -1, so it can never match a real selection before the first load.

For detection I use an `Update` that polls. The code itself suggests one alternative: have whoever changes the selection or the holdings call `SendMessage` on this object, the way `OB_STAR` gets `SetStar`. That would mean touching every place that spends or grants gold or materials and every place that changes the selection. This component also gets attached at runtime with `AddComponent`, and the reference to it is handed straight to `Fill`, so the places that change gold, materials or the selection have none to message. Polling keeps the whole fix inside this class.

I do not poll every frame. Each check costs a `Now_Gold()` call and up to three `Now_Material` calls, and a quarter second is well below what a player notices on a shop panel. So `Update` adds to a `refresh_timer` and acts only when it reaches `REFRESH_INTERVAL`, set to 0.25f. I add time with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Craft screens are often opened while the game is paused with a time scale of zero, and scaled time would then stop the refresh entirely. `OnEnable` sets the timer back to zero. The full refresh it already triggers is then followed by a poll a whole interval later, not almost at once.

Inside a poll the order matters. I check the selection first. If `Craft_Selected_Robot_Number` differs from `shown_robot_number`, I call `SetUI_Data` and return, because that call already ends in `Refresh_Holdings`. Only when the selection is unchanged do I compare `Now_Gold()` and the three `Now_Material` values against the stored `now_gold`, `now_m1`, `now_m2` and `now_m3`. I call `Refresh_Holdings` only if at least one differs, so an idle open panel writes nothing to its widgets.

`Update` also returns early while `StartBool` is false. `Start` sets `StartBool` before calling `SetUI_Data`, so by the first poll the fields have been filled once. Unity does not call `Update` on a disabled component. A hidden panel therefore costs nothing, and reopening it still goes through the existing full refresh in `OnEnable`. The comment in `Start` has to change. Its first sentence stays, because a failed first call still does not block later enables. The "only on enable and has no timer" part becomes a note that `Update` keeps the panel in step with the selection and holdings.

There is one edge case with a failing row lookup. `shown_robot_number` is set before the table is read. If `refRobot[weapon_index]` throws, the selection counts as shown, and the poll does not retry the lookup four times a second. It waits for the next enable, as today. Another edge case is exact amounts. The comparisons inside `Refresh_Holdings` are the untouched `>=` checks, so holding exactly the needed amount still counts as enough.

Here is a first example. Take a row with `need_gold` 1000 while the player holds 800. Today the price label is red and the frame sits at 0.5 until the panel is reopened, even if the player receives 200 gold meanwhile. With the new lines, the next poll sees `Now_Gold()` return 1000 against a stored 800 and calls `Refresh_Holdings`. That stores 1000, finds `1000 >= 1000` and colours the price yellow. If all three materials already pass, the poll also sets `Sprite_CRAFT_BTN_Flame.alpha` to 1.0.

Here is a second example. The panel is showing selection 0, so row 1 and sprite `rb_1`, and the selection moves to 2. Today it keeps showing row 1. With the new lines, the poll sees 2 against a stored 0, reruns `SetUI_Data`, loads row 3 and shows `rb_3` with its own costs, holdings and colours.

Callers see no difference in how the component is created. It is still added with `AddComponent` and then filled, and no public field or name changes. A test should pin down several things. A selection change while the panel is open reloads the row within one interval. A gold or material change updates only the counts and colours and leaves the star message unsent. An exact-amount holding turns green or yellow. Nothing happens while the component is disabled.

@@ -111,6 +111,12 @@
 	
 	bool bool_CanBuy = true;
 	
+	int shown_robot_number = -1;
+	
+	float refresh_timer;
+	
+	const float REFRESH_INTERVAL = 0.25f;
+	
 	
 
 
@@ -121,14 +127,48 @@
 		if(StartBool == false) {
 			
 			// The flag is set before refreshing, so later enables still refresh even if this first
-			// call fails. This panel refreshes only on enable and has no timer.
+			// call fails. After that, Update keeps the panel in step with the selection and holdings.
 			StartBool = true;
 			
 			SetUI_Data();
 		}
 	}
 	
+	void Update () {
+		if(StartBool == false) {
+			return;
+		}
+		
+		// Polled on a short interval rather than every frame. Unscaled time keeps it running
+		// while the game is paused behind this panel.
+		refresh_timer += Time.unscaledDeltaTime;
+		
+		if(refresh_timer < REFRESH_INTERVAL) {
+			return;
+		}
+		
+		refresh_timer = 0f;
+		
+		// A new selection changes the whole row, so everything is reloaded.
+		if(GameScript_UI.instance.Craft_Selected_Robot_Number != shown_robot_number) {
+			
+			SetUI_Data();
+			return;
+		}
+		
+		// Otherwise only the held gold and materials can have moved.
+		if(GameScript_GSM.instance.Now_Gold() != now_gold
+		   || GameScript_GSM.instance.Now_Material(m1_index) != now_m1
+		   || GameScript_GSM.instance.Now_Material(m2_index) != now_m2
+		   || GameScript_GSM.instance.Now_Material(m3_index) != now_m3) {
+			
+			Refresh_Holdings();
+		}
+	}
+	
 	void OnEnable () {
+		refresh_timer = 0f;
+		
 		if(StartBool == true) {
 			
 			SetUI_Data();
@@ -139,70 +179,92 @@
 		
 		// The selected number is offset by one to reach the robot table row and the "rb_" sprite.
 		// For example, selection 0 uses row 1.
-		weapon_index = GameScript_UI.instance.Craft_Selected_Robot_Number + 1;
+		shown_robot_number = GameScript_UI.instance.Craft_Selected_Robot_Number;
+		
+		weapon_index = shown_robot_number + 1;
 		
 		star_this = DataTableManager.Instance.refRobot[weapon_index].W_STAR;
+
+		need_gold = DataTableManager.Instance.refRobot[weapon_index].W_CRAFT_PRICE;
+		
+		m1_index = DataTableManager.Instance.refRobot[weapon_index].W_M1_INDEX;
+		
+		m2_index = DataTableManager.Instance.refRobot[weapon_index].W_M2_INDEX;
+
+		m3_index = DataTableManager.Instance.refRobot[weapon_index].W_M3_INDEX;
+		
+		
+		need_now_m1 = DataTableManager.Instance.refRobot[weapon_index].W_M1_NUMB;
+		need_now_m2 = DataTableManager.Instance.refRobot[weapon_index].W_M2_NUMB;
+		need_now_m3 = DataTableManager.Instance.refRobot[weapon_index].W_M3_NUMB;
+		
+		damage = DataTableManager.Instance.refRobot[weapon_index].W_DAMAGE;
+		
+		bullet = DataTableManager.Instance.refRobot[weapon_index].W_BULLET;
+		
+		reload_time = DataTableManager.Instance.refRobot[weapon_index].W_RELOADTIME;
+
+		pass = DataTableManager.Instance.refRobot[weapon_index].W_PASS_PERSENT;
+
+		headshot_persent = DataTableManager.Instance.refRobot[weapon_index].W_HEAD_PERSENT;
+		
+		headshot_damage = DataTableManager.Instance.refRobot[weapon_index].W_HEAD_DAMAGE;
+
+		doubleshot_persent = DataTableManager.Instance.refRobot[weapon_index].W_DOUBLE_PERSENT;
+		
+		attack_speed = DataTableManager.Instance.refRobot[weapon_index].W_AT_SPEED;
+		
+		
+		Sprite_Weapon.spriteName = "rb_" + weapon_index;
+		
+		OB_STAR.SendMessage("SetStar" , star_this , SendMessageOptions.DontRequireReceiver);
+		
+		
+		
+		
+		Label_Name.text = ""+DataTableManager.Instance.GetInfortextData(DataTableManager.Instance.refRobot[weapon_index].W_NAME)+"";
+
+		Label_Damage.text = "" + damage;
+
+		Label_Pass.text = "" + pass + "%";
+		
+		Label_Headshot_Per.text = "" + headshot_persent + "%";
+
+		Label_Headshot_Dam.text = "" + headshot_damage + "%";
+		
+		Label_Doubleshot_Per.text = "" + doubleshot_persent + "%";
+		
+		Label_AT_Speed.text = "" + attack_speed;
+		
+		
+		
+		
+		
+		
+		Sprite_M1.spriteName = "m_" + m1_index;
+		
+		Sprite_M2.spriteName = "m_" + m2_index;
+
+		Sprite_M3.spriteName = "m_" + m3_index;
+
+		Label_Price_Craft.text = "" + DataBaseScript.instance.Get_String_Number_Gold(need_gold);
+		
+		Refresh_Holdings();
+	}
+	
+	// Re-reads the held gold and materials for the row already loaded by SetUI_Data and
+	// updates only the counts, colours and craft frame.
+	void Refresh_Holdings(){
 		
 		now_gold = GameScript_GSM.instance.Now_Gold();
-
-		need_gold = DataTableManager.Instance.refRobot[weapon_index].W_CRAFT_PRICE;
-		
-		m1_index = DataTableManager.Instance.refRobot[weapon_index].W_M1_INDEX;
-		
-		m2_index = DataTableManager.Instance.refRobot[weapon_index].W_M2_INDEX;
-
-		m3_index = DataTableManager.Instance.refRobot[weapon_index].W_M3_INDEX;
 		
 		now_m1 = GameScript_GSM.instance.Now_Material(m1_index);
 		now_m2 = GameScript_GSM.instance.Now_Material(m2_index);
 		now_m3 = GameScript_GSM.instance.Now_Material(m3_index);
 		
-		need_now_m1 = DataTableManager.Instance.refRobot[weapon_index].W_M1_NUMB;
-		need_now_m2 = DataTableManager.Instance.refRobot[weapon_index].W_M2_NUMB;
-		need_now_m3 = DataTableManager.Instance.refRobot[weapon_index].W_M3_NUMB;
-		
-		damage = DataTableManager.Instance.refRobot[weapon_index].W_DAMAGE;
-		
-		bullet = DataTableManager.Instance.refRobot[weapon_index].W_BULLET;
-		
-		reload_time = DataTableManager.Instance.refRobot[weapon_index].W_RELOADTIME;
-
-		pass = DataTableManager.Instance.refRobot[weapon_index].W_PASS_PERSENT;
-
-		headshot_persent = DataTableManager.Instance.refRobot[weapon_index].W_HEAD_PERSENT;
-		
-		headshot_damage = DataTableManager.Instance.refRobot[weapon_index].W_HEAD_DAMAGE;
-
-		doubleshot_persent = DataTableManager.Instance.refRobot[weapon_index].W_DOUBLE_PERSENT;
-		
-		attack_speed = DataTableManager.Instance.refRobot[weapon_index].W_AT_SPEED;
-		
-		// This is reset on every refresh. Any single shortfall below clears it, so a previous
-		// failure does not stick.
+		// This is reset on every holdings refresh. Any single shortfall below clears it, so a
+		// previous failure does not stick.
 		bool_CanBuy = true;
-		
-		Sprite_Weapon.spriteName = "rb_" + weapon_index;
-		
-		OB_STAR.SendMessage("SetStar" , star_this , SendMessageOptions.DontRequireReceiver);
-		
-		
-		
-		
-		Label_Name.text = ""+DataTableManager.Instance.GetInfortextData(DataTableManager.Instance.refRobot[weapon_index].W_NAME)+"";
-
-		Label_Damage.text = "" + damage;
-
-		Label_Pass.text = "" + pass + "%";
-		
-		Label_Headshot_Per.text = "" + headshot_persent + "%";
-
-		Label_Headshot_Dam.text = "" + headshot_damage + "%";
-		
-		Label_Doubleshot_Per.text = "" + doubleshot_persent + "%";
-		
-		Label_AT_Speed.text = "" + attack_speed;
-		
-		
 		
 		// Format is "held/needed". For example, "3/5" is shown in red and its frame drops to half
 		// alpha.
@@ -212,16 +274,6 @@
 		
 		Label_Need_M3.text = now_m3 + "/" + need_now_m3;
 		
-		
-		
-		Sprite_M1.spriteName = "m_" + m1_index;
-		
-		Sprite_M2.spriteName = "m_" + m2_index;
-
-		Sprite_M3.spriteName = "m_" + m3_index;
-
-		Label_Price_Craft.text = "" + DataBaseScript.instance.Get_String_Number_Gold(need_gold);
-		
 	
 		if(now_m1 >= need_now_m1){
 			Sprite_M1_Flame.alpha = 1.0f;
